When a sync copies a file over one of the same name, the destination file is deleted before anything is copied. If the source has disappeared since the review, or the copy fails with an I/O error such as a full disk, the user loses the destination version and gets nothing in its place. The existing destination file should survive when its replacement cannot be written, and a failed copy should leave no partial files behind. A destination that cannot be removed should produce one error, through the error dialog, instead of a message box followed by a second error.

Both copy directions work the same way today. CopyFileLeftToRight and CopyFileRightToLeft look for a file of the same name in the receiving folder, delete it through DeleteAll if it is there, and only then call CopySingleFile. The deletion is therefore settled before anyone knows whether the source can be read or the new content written. The comment explains the motive: File.Copy is called without overwrite, so the target has to be out of the way. That is a fair reason to remove the old file at some point, but not to remove it first.

Take report.txt present only in the right folder, with a reviewed action of CopyLeftToRight because the left file existed when the list was built. Under the present lines the right copy is deleted, then CopySingleFile finds no source and a message box says the file doesn't exist. By then it exists in neither folder. With the early deletion gone, the same input still ends in the missing-file message, but the right copy is untouched, because nothing in the receiving folder is altered until a source has been found.

The second case is a source that exists but cannot be copied, for instance because the receiving disk fills up. Today the old version is already gone when File.Copy throws, and the error dialog reports a failure that has also cost the user a file. Moving the existence check ahead of the deletion would cure the first case and not this one, so the order of writing and deleting has to change as well.

The shortest alternative is to pass true for overwrite to File.Copy. I don't want that, because it writes onto the old file itself, and a failure partway leaves no guarantee that the old content is still whole. Renaming the old file aside and restoring it on failure is another option, but then the recovery step can fail in its turn. I prefer to write the new content under a random name in the receiving folder, delete the old file once that has succeeded, and rename the finished copy into place. Being in the same folder, the last step is a plain rename and not a second copy.

There is still a short window between the delete and the rename in which a failure would leave the destination without the file. I accept that: all the slow and likely failures, reading the source and writing the data, happen before it, and the source itself is not touched when the two folders differ. The other cost is that the receiving disk needs room for both versions for a moment.

Cleanup needs some care. If anything fails, the temporary copy has to go, otherwise it would probably turn up as an unknown file in the next review. File.Copy carries the read-only attribute across, and File.Delete refuses read-only files, so the attributes are reset before the delete. The original exception is then rethrown, so an IOException still reaches the error dialog and any other type still leaves Sync, as the header describes. I also keep a File.Exists check in front of the delete, so that a directory with the target's name does not turn into an UnauthorizedAccessException from File.Delete.

One visible behaviour changes on purpose. With a locked destination, the user now sees a message box for the failed delete and then an error dialog because the target still exists. Afterwards the delete is part of the copy, so its IOException goes to the dialog alone and names the actual obstacle. Some copy errors may mention the temporary name in their text, which I find tolerable. The header comment describes the old order and has to be brought in line.

The tests already call Sync with an injected IErrorDialog, and that call stays valid. New cases should pin down, for both directions, that a normal copy replaces the old content and that a missing source leaves the destination's content alone, though the latter raises a message box, which probably makes it awkward to automate. Holding the destination open without sharing is easier: exactly one call to the dialog, the old content intact, and no extra file in the folder. Repeating that with a read-only source covers the attribute reset.

@@ -1,8 +1,9 @@
 /*
  * Carries out the action chosen for each reviewed file between two folders and counts copies,
- * deletions and skips. Before a copy, any file of the same name at the destination is deleted. A
- * failed delete, or a missing file for a delete or copy, is shown in a message box, while a failed
- * copy goes to the injected error dialog. Other exception types leave Sync.
+ * deletions and skips. A copy replaces any file of the same name at the destination, which is only
+ * removed once the new content has been written beside it. A failed delete action, or a missing
+ * file for a delete or copy, is shown in a message box, while a failed copy goes to the injected
+ * error dialog. Other exception types leave Sync.
  */
 using System.IO;
 using System.Linq;
@@ -64,25 +65,11 @@
 
 		private void CopyFileLeftToRight(string fileName, string leftFolder, string rightFolder)
 		{
-			var rightPath = Path.Combine(rightFolder, fileName);
-
-			// File.Copy here does not overwrite, so an existing target is deleted first; if that
-			// delete fails, the copy then fails too.
-			if (File.Exists(rightPath))
-			{
-				DeleteAll(fileName, rightFolder);
-			}
 			CopySingleFile(fileName, leftFolder, rightFolder);
 		}
 
 		private void CopyFileRightToLeft(string fileName, string leftFolder, string rightFolder)
 		{
-			var leftPath = Path.Combine(leftFolder, fileName);
-
-			if (File.Exists(leftPath))
-			{
-				DeleteAll(fileName, leftFolder);
-			}
 			CopySingleFile(fileName, rightFolder, leftFolder);
 		}
 
@@ -126,6 +113,33 @@
 			}
 		}
 
+		/// <param name="sourcePath"> Full path of the file to copy </param>
+		/// <param name="fileName"> File name with extension </param>
+		/// <param name="folder"> Folder where the copy replaces a file of the same name </param>
+		private static void ReplaceWithCopy(string sourcePath, string fileName, string folder)
+		{
+			var targetPath = Path.Combine(folder, fileName);
+			// Same folder as the target, so the final move is a plain rename.
+			var tempPath = Path.Combine(folder, Path.GetRandomFileName());
+			try
+			{
+				File.Copy(sourcePath, tempPath);
+				if (File.Exists(targetPath))
+					File.Delete(targetPath);
+				File.Move(tempPath, targetPath);
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+				{
+					// File.Copy carries over the read-only flag, which would block the delete.
+					File.SetAttributes(tempPath, FileAttributes.Normal);
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+		}
+
 		/// <param name="fileName"> File name with extension </param>
 		/// <param name="folder1"> First folder, wich sent file </param>
 		/// <param name="folder2"> Second folder, wich recieve file </param>
@@ -138,7 +152,7 @@
 			{
 				try
 				{
-					File.Copy(path1, Path.Combine(folder2, fileName));
+					ReplaceWithCopy(path1, fileName, folder2);
 				}
 				catch (IOException e)
 				{
